The library cache hands out empty lists until its load completes, so code reading it cannot tell "not loaded yet" from "loaded, but there are no entries". The cache class should report whether a load has completed, so an empty library is not mistaken for a missing one.

The constructor fills `_sites`, `_utilities` and `_compressors` with empty lists, and `LoadAsync` later overwrites them with the query results. That keeps null away from readers, but it also makes two states look alike. Right after construction the site list has a `Count` of 0; after a successful load from a database with no added sites it probably has a `Count` of 0 as well. Nothing on the class separates the two.

I want a read-only `IsLoaded` on the class, set by `LoadAsync` itself. Leaving the fields null until the load would also carry the information, but it would break every reader that relies on getting a list. Deriving the answer from the counts fails in exactly the case that matters, a library that really is empty. With the property, a fresh cache gives `Count` 0 and `IsLoaded` false, while a loaded but empty one gives `Count` 0 and `IsLoaded` true.

The flag has to be set after the third list is assigned. If an await throws, control never reaches that statement, so a failed first load leaves it false. Once true it is never reset: during a reload, or after one that fails, the cache has still completed an earlier load, and going back to false would wrongly suggest the initial empty lists. It is a plain property, like the plain list fields beside it, so it is a status to query and not a synchronisation tool between threads.

The cache is registered as a single instance behind its interface, so one flag serves the whole application. Code that holds only the interface needs the member declared there before it can read it directly; that is a separate step, and the class can carry the property already. Tests should pin down false after construction, true after a load returning three empty lists, false after a failed first load, and still true when a later load fails.

@@ -38,6 +38,17 @@
             _compressors = new List<Compressor>();
         }
 
+        /// <summary>
+        /// True once a LoadAsync call has completed successfully. While it is false, the getters
+        /// return the initial empty lists; once it is true, an empty list means that the library
+        /// has no such entries.
+        /// </summary>
+        /// <remarks>
+        /// The value stays true during a later LoadAsync, and also if that call fails, because the
+        /// cache has already completed a load by then.
+        /// </remarks>
+        public bool IsLoaded { get; private set; }
+
         public async Task LoadAsync()
         {
             var sitesTask = _unitOfWork.Sites.GetBelranorAddedSitesByRegionAsync();
@@ -53,6 +64,10 @@
             _sites = await sitesTask;
             _utilities = await utilitiesTask;
             _compressors = await compressorsTask;
+
+            // Set last, so that a failed first load leaves it false and it never turns true before
+            // all three lists are in place.
+            IsLoaded = true;
         }
 
         public IList<Site> GetBelranorSites()
